Every shared name in the constants class (the leaderboard ID, the PlayerPrefs keys for options and statistics, and all the Messenger event names) is declared as a plain writable static field. Any script can reassign one at runtime, by accident or through a well-meant "cleanup", and the components that communicate through that name then silently stop hearing each other, or read settings from a different key. These values are meant to be fixed for the lifetime of the game. Writing to any of them should be rejected when the code is compiled, while every existing read keeps working exactly as it does now.

The class exists to hold the agreed names that otherwise separate parts of the game meet on. There is the leaderboard ID handed to Social.ReportScore, the keys under which options and statistics live in PlayerPrefs, and the event names that Messenger uses to link listeners to broadcasters. Every one of them is declared as `public static string` with an initializer. That makes each one an ordinary mutable field. Nothing in the language stops another script from assigning a new value to `Constant.Message.Msg_OptionButtonScore` or `Constant.Option.IsCumulative`.

This is a real defect in this file's job, not a matter of style. The whole contract of Messenger is that the broadcaster and the listener pass the same string. UIController registers `CheckScore` under `Msg_OptionButtonScore`, and GameController later removes its own listener under the same field. If anything reassigns that field between those two moments, the listener is registered under the old text. Broadcasts and removals then go to the new text, and the mismatch produces no error at all. The event just never arrives.

The option keys carry the same risk, with an extra trap. The comment on `Option` already warns that `IsCumulative` holds "IsCumuLative", whose letter case differs from the field name. Someone tidying up at runtime, say in an initializer that "normalises" keys, would make `PlayerPrefs.GetInt(Constant.Option.IsCumulative)` look under a different key. GameController would then read 0, and the player's saved cumulative setting would seem lost. The saved data itself must keep using "IsCumuLative", so the value stays exactly as written. What must change is that nobody can overwrite it.

I have two choices the code itself suggests: `static readonly` or `const`. Both turn an assignment into a compile-time error. I prefer `const`. Every initializer here is a string literal, so each value is a real compile-time constant, and `const` says that most plainly. It also lets these names appear in places a readonly field cannot, such as switch case labels. The usual caution against `const` is that values get baked into other assemblies. That probably does not apply here, because the scripts that use these names compile together into the same game assembly. A change to a value therefore rebuilds every reader anyway.

A few usage patterns need checking. A `const` is implicitly static, so every access of the form `Constant.Message.Msg_OnNewGameClick` or `Constant.Option.TypeScore` still resolves the same way. The constants inside the nested `Option`, `Statistic` and `Message` structs are also legal, because structs may declare constants. Inside `Option` there is a string member called `TypeScore`, while the enclosing class has an enum of the same name. Callers already write `(Constant.TypeScore)` for the enum and `Constant.Option.TypeScore` for the key. Member lookup treats these as distinct, so nothing changes there. The `TypeScore` enum is already a set of compile-time values and needs nothing.

The values themselves stay character for character as they are. That covers the "IsCumuLative" key, the leaderboard ID string, and the five achievement names whose field spellings differ from their string text ("Achivement" against "MsgAchievement…"). Renaming or merging any of them would be a separate behavioural change. For example, pointing `Msg_AchievementFirstMoveAce` at the name AchievementManager listens on would change which broadcasts reach it, and that is not what this fix is about. The doc comments on `Option`, `Msg_AdsFailedToLoad` and `Msg_AchivementFirstDragAce` describe values and listeners that do not change, so they remain accurate.

Two examples show the difference. Today, an assignment like `Constant.Message.Msg_IncreaseTime = "Tick";` placed in some startup script compiles cleanly. UIController's `AddListener<int>(Constant.Message.Msg_IncreaseTime, DisplayTime)` then registers under whichever text the field holds at that moment. Any side that read the field at a different time uses the other text, and the timer display silently stops updating. With constants, that same line fails to compile, because the left-hand side of an assignment must be a variable, property or indexer. Likewise, a read such as `PlayerPrefs.GetInt(Constant.Option.IsDisplayTimeMove)` compiles today to a field load that returns "IsDisplayTimeMove". Afterwards the compiler inlines the same "IsDisplayTimeMove" literal, so the key read is identical.

The only thing a caller could notice is that writing to these names becomes impossible. None of the existing uses write to them. They only pass them to Messenger, PlayerPrefs and Social, or compare against the enum. If some other script does assign one, the compiler will now point straight at it, and that code was already a latent bug.

A test should pin down two things. First, each constant still holds exactly the text it holds today, especially `Option.IsCumulative` equal to "IsCumuLative" and `LeaderboardID` unchanged, so saved settings and the leaderboard keep matching. Second, a listener added and removed through the same constant is found on broadcast. The compile-time guarantee itself needs no runtime test. It is enough that each member is declared as a constant.

@@ -4,7 +4,7 @@
     /// </summary>
     public class Constant
     {
-        public static string LeaderboardID = "LEADERBOARD_ID";
+        public const string LeaderboardID = "LEADERBOARD_ID";
 
         public enum TypeScore
         {
@@ -22,67 +22,67 @@
             /// Code must use these fields rather than typed keys, since IsCumulative's value
             /// differs in letter case from its field name.
             /// </summary>
-            public static string IsSoundOff = "IsSoundOff";
-            public static string IsLeftHand = "IsLeftHand";
-            public static string IsDisplayTimeMove = "IsDisplayTimeMove";
-            public static string IsDraw3 = "IsDraw3";
-            public static string TypeScore = "TypeScore";
-            public static string IsCumulative = "IsCumuLative";
-            public static string SaveBeforeDestroy = "SaveBeforeDestroy";
+            public const string IsSoundOff = "IsSoundOff";
+            public const string IsLeftHand = "IsLeftHand";
+            public const string IsDisplayTimeMove = "IsDisplayTimeMove";
+            public const string IsDraw3 = "IsDraw3";
+            public const string TypeScore = "TypeScore";
+            public const string IsCumulative = "IsCumuLative";
+            public const string SaveBeforeDestroy = "SaveBeforeDestroy";
         }
 
         public struct Statistic
         {
-            public static string SaveStatistic = "SaveStatistic";
+            public const string SaveStatistic = "SaveStatistic";
         }
 
         //Message
         public struct Message
         {
-            public static string Msg_OnEndDragCard = "MsgOnEndDragCard";
-            public static string Msg_OnBeginDragCard = "MsgOnBeginDragCard";
-            public static string Msg_OnDrag = "MsgOnDrag";
+            public const string Msg_OnEndDragCard = "MsgOnEndDragCard";
+            public const string Msg_OnBeginDragCard = "MsgOnBeginDragCard";
+            public const string Msg_OnDrag = "MsgOnDrag";
 
-            public static string Msg_GetDragableList = "MsgGetDragableList";
-            public static string Msg_OnDoubleClickCard = "MsgOnDoubleClickCard";
+            public const string Msg_GetDragableList = "MsgGetDragableList";
+            public const string Msg_OnDoubleClickCard = "MsgOnDoubleClickCard";
 
-            public static string Msg_OnHintClick = "MsgGameOnHintClick";
-            public static string Msg_OnUndoClick = "MsgGameOnUndoClick";
-            public static string Msg_OnNewGameClick = "MsgGameOnNewGameClick";
-            public static string Msg_OnReplayClick = "MsgGameOnReplayClick";
-            public static string Msg_IncreaseMove = "MsgGameIncreaseMove";
-            public static string Msg_IncreaseTime = "MsgGameIncreaseTime";
-            public static string Msg_NotifyScoreStandard = "MsgGameNotifyScoreStandard";
-            public static string Msg_NotifyScoreVegas = "MsgGameNotifyScoreVegas";
+            public const string Msg_OnHintClick = "MsgGameOnHintClick";
+            public const string Msg_OnUndoClick = "MsgGameOnUndoClick";
+            public const string Msg_OnNewGameClick = "MsgGameOnNewGameClick";
+            public const string Msg_OnReplayClick = "MsgGameOnReplayClick";
+            public const string Msg_IncreaseMove = "MsgGameIncreaseMove";
+            public const string Msg_IncreaseTime = "MsgGameIncreaseTime";
+            public const string Msg_NotifyScoreStandard = "MsgGameNotifyScoreStandard";
+            public const string Msg_NotifyScoreVegas = "MsgGameNotifyScoreVegas";
 
-            public static string Msg_OptionCheckSound = "MsgOptionCheckSound";
-            public static string Msg_OptionCheckLeftHand = "MsgOptionCheckLeftHand";
-            public static string Msg_OptionCheckTimeMove = "MsgOptionCheckTimeMove";
-            public static string Msg_OptionCheckDraw3 = "MsgOptionCheckDraw3";
-            public static string Msg_OptionCheckCumulative = "MsgOptionCheckCumulative";
-            public static string Msg_OptionButtonScore = "MsgOptionButtonScore";
-            public static string Msg_OptionResetVegas = "MsgOptionResetVegas";
+            public const string Msg_OptionCheckSound = "MsgOptionCheckSound";
+            public const string Msg_OptionCheckLeftHand = "MsgOptionCheckLeftHand";
+            public const string Msg_OptionCheckTimeMove = "MsgOptionCheckTimeMove";
+            public const string Msg_OptionCheckDraw3 = "MsgOptionCheckDraw3";
+            public const string Msg_OptionCheckCumulative = "MsgOptionCheckCumulative";
+            public const string Msg_OptionButtonScore = "MsgOptionButtonScore";
+            public const string Msg_OptionResetVegas = "MsgOptionResetVegas";
 
-            public static string Msg_StatisticGameWin = "MsgStatisticGameWin";
+            public const string Msg_StatisticGameWin = "MsgStatisticGameWin";
 
-            public static string Msg_AdsLoaded = "MsgAdsLoaded";
+            public const string Msg_AdsLoaded = "MsgAdsLoaded";
             /// <summary>
             /// AdsManager broadcasts this both when a banner fails to load and when it is closed.
             /// </summary>
-            public static string Msg_AdsFailedToLoad = "MsgAdsFailedToLoad";
+            public const string Msg_AdsFailedToLoad = "MsgAdsFailedToLoad";
 
-            public static string Msg_HideBotUI = "MsgHideBotUI";
-            public static string Msg_ShowBotUI = "MsgShowBotUI";
+            public const string Msg_HideBotUI = "MsgHideBotUI";
+            public const string Msg_ShowBotUI = "MsgShowBotUI";
 
-            public static string Msg_AchivementNewGame = "MsgAchievementNewGame";
-            public static string Msg_AchivementReplay = "MsgAchievementReplay";
+            public const string Msg_AchivementNewGame = "MsgAchievementNewGame";
+            public const string Msg_AchivementReplay = "MsgAchievementReplay";
             /// <summary>
             /// AchievementManager reports FirstMoveAce on this name; Msg_AchievementFirstMoveAce
             /// below is not among its listeners.
             /// </summary>
-            public static string Msg_AchivementFirstDragAce = "MsgAchievementFirstDragAce";
-            public static string Msg_AchivementFastWin = "MsgAchievementFastWin";
-            public static string Msg_AchivementWinStreak = "MsgAchievementWinStreak";
-            public static string Msg_AchievementFirstMoveAce = "MsgAchievementFirstMoveAce";
+            public const string Msg_AchivementFirstDragAce = "MsgAchievementFirstDragAce";
+            public const string Msg_AchivementFastWin = "MsgAchievementFastWin";
+            public const string Msg_AchivementWinStreak = "MsgAchievementWinStreak";
+            public const string Msg_AchievementFirstMoveAce = "MsgAchievementFirstMoveAce";
         }
     }
